Bad input to the night lighting code is hard to trace. A car whose light values are not finite still takes one of the sixteen places, lights over the limit vanish silently, and a luma ramp that is too short fails midway with a bare index error, leaving some entries replaced. Non-finite lights should be skipped, and a shadow query at a non-finite point should give no light. Both cases, and lights over the limit, should each warn once rather than every frame. Short ramps and empty parameter names should be refused with a clear argument error before anything changes.

The gathering loop takes a car's light when there is room in `_active` and when no frustum plane puts it more than `Range` outside, which is 20. That test assumes real numbers. A NaN distance compared with 20 is false, so the `Any` call finds no plane that rejects the light, and the light is accepted. The visibility check therefore waves through exactly the values it ought to stop, and with no camera there is no check at all.

Take a car whose first vector is (NaN, 0, 0), with a camera present and room left. Every plane distance involving that vector comes out as NaN, `NaN > 20` is false for each plane, and the pair goes into `_active`. It uses one of the sixteen places and is fed into `ShadowLight` along with the good lights. With the new check the same car is passed over, the place stays free for a real light, and one warning names the car and prints both vectors.

I put the finite check ahead of the frustum test and not inside it. Turning the comparison round so that NaN fails would also drop the light, but silently, and it would do nothing when the frustum is null. It would also miss the second vector, which the frustum test never looks at. A separate check on both vectors covers all of this, and it gives the warning an obvious home.

The limit is the other quiet case. Room and visibility sit in one condition today, so a light lost to the limit looks the same as one that is simply off screen. I split them: visibility first, then room. With eighteen finite visible lights, the first sixteen in enumeration order are kept and two are dropped, exactly as now, but the seventeenth triggers a warning that gives the limit. Eighteen cars of which only ten are in view trigger nothing, because the off-screen ones leave the loop before the room test.

Splitting the condition has a small price. Once the list is full, later cars still go through the frustum test, where today the count check short-circuits it. That is a handful of plane distances per extra car, and it is what makes the warning truthful: without it I could only say that there are more cars with lights than places, which is not a problem in itself.

All of this runs in `_Process`, so an unconditional warning would repeat every frame and bury everything else in the log. I want one warning per kind of problem for the life of the node, which needs only three flags and a small helper. Remembering each offending car would name more of them, but it would also mean holding on to cars or their ids, and the first name is enough to start looking. The message text is still built on later frames while the fault lasts; I accept that, since it only happens when something is already wrong.

The warning prints the car object itself and not a particular property of it. The engine probably renders a node as its name and instance id, which is what a person needs here. I also describe the two vectors simply as light values, because the tuple calls them `Line` and `Light` and I would rather not have the message claim more than the code says.

`ShadowLight` has the same gap from the other side. It hands its argument to `NightSpot.ShadowLight` whatever it contains, and a car with a broken position is probably also the one that asks for a shadow. The method already returns a nullable vector, so null is an answer callers have to deal with today. For a point such as (0, NaN, 0) I return null after a single warning; for a finite point the call and its arguments stay as they are. I prefer this to throwing, because an exception from per-frame code would be worse than a missing shadow.

The ramp is a different matter, since a wrong length is a programming mistake and not a passing state of the simulation. `SetRamp` documents the need for 64 floats only in a comment and then reads as it goes. With 60 floats and `hold` left at true, entries 0 to 14 go through `Set`, and entry 15 fails on `ab[60]` with an index error. By then fifteen values have been both uploaded and remembered, so a later `Reapply` sends that mixture again.

Checking the length before the loop removes the half-applied state altogether. The same 60 floats now give an `ArgumentException` on `ab` that states 64 needed and 60 given, and neither the remembered values nor the server are touched. A null array fails up front too, with `ArgumentNullException` in place of a null reference error. Arrays longer than 64 remain acceptable, as the comment's "at least" allows. I considered copying into a temporary and committing at the end, but a length test gives the same guarantee with less code.

The exception type does change for a short array, so any code catching `IndexOutOfRangeException` would notice. I doubt that any exists. The garage assets and the software look both set ramps, probably always of full length, and those calls keep working unchanged. I leave the ramp's values alone: rejecting odd numbers there would be a new rule that nothing in these lines states.

`Set` stores the name before it talks to the server. A null name already fails, but inside the dictionary, where the error speaks of the dictionary's key and not of `name`. An empty one is worse: it is remembered, so every `Reapply` sends it again, far from the mistake. Checking the name first fixes both, and a null still produces an `ArgumentNullException`. I do not check that the server knows the name, since that would add a query to the server on every call.

Tests should pin the ramp first: 63 floats throw with both counts in the message and leave the remembered values alone, while 64 and 65 succeed. For the lights, a NaN in either vector must keep the car out of the gathered list with and without a camera, and seventeen visible lights must keep the first sixteen. A second frame with the same fault should add no further warning, and a non-finite point should give null. The light cases need a running scene, so they probably belong with whatever engine-side checks exist.

@@ -12,7 +12,8 @@
 /// (<c>i76_night_light_count</c>).</summary>
 public partial class NightLights : Node
 {
-    /// <summary>The most lights uploaded in one frame.</summary>
+    /// <summary>The most lights uploaded in one frame. Visible lights beyond it are left out,
+    /// with a warning the first time.</summary>
     public const int Max = 16;
 
     public required Func<IEnumerable<CarNode>> Cars { get; init; }
@@ -23,6 +24,11 @@
 
     Image _img = null!;
     ImageTexture _tex = null!;
+
+    // One flag per kind of problem, so each is reported once and not every frame.
+    bool _warnedBad;
+    bool _warnedFull;
+    bool _warnedPoint;
 
     public override void _Ready()
     {
@@ -41,6 +47,15 @@
         RenderingServer.GlobalShaderParameterSet("i76_night_light_count", 0);
     }
 
+    /// <summary>Warns unless <paramref name="warned"/> is already set, then sets it.</summary>
+    static void WarnOnce(ref bool warned, string message)
+    {
+        if (warned)
+            return;
+        warned = true;
+        GD.PushWarning($"NightLights: {message}");
+    }
+
     // A light further than this outside any frustum plane is skipped.
     const float Range = 20f;
 
@@ -52,13 +67,26 @@
         var frustum = GetViewport().GetCamera3D()?.GetFrustum();
         foreach (var car in Cars())
         {
+            if (car.NightLight is not (var p, var h))
+                continue;
+            // A NaN distance is never greater than Range, so the frustum test would keep it.
+            if (!p.IsFinite() || !h.IsFinite())
+            {
+                WarnOnce(ref _warnedBad,
+                         $"skipping the light of {car}, its values are not finite: {p}, {h}");
+                continue;
+            }
+            if (frustum is not null && frustum.Any(f => f.DistanceTo(p) > Range))
+                continue;
             // Cars past the sixteenth visible light are dropped in enumeration order; later frames
             // may keep a different set.
-            if (car.NightLight is (var p, var h) && _active.Count < Max &&
-                (frustum is null || !frustum.Any(f => f.DistanceTo(p) > Range)))
+            if (_active.Count >= Max)
             {
-                _active.Add((p, h));
+                WarnOnce(ref _warnedFull,
+                         $"more than {Max} lights are in view, the rest are left out");
+                continue;
             }
+            _active.Add((p, h));
         }
 
         // Rows past _active.Count keep stale data; shaders must read only up to the uploaded
@@ -77,12 +105,20 @@
 
     /// <summary>
     /// Uses the lights gathered in the last _Process; before the first frame the list is empty.
+    /// A point that is not finite gives null, with a warning the first time.
     /// </summary>
-    public Vector3? ShadowLight(Vector3 c) =>
-        NightSpot.ShadowLight(ank(c), _active.Select(a => (ank(a.Line), ank(a.Light))),
-                              Ground, MoonIntensity) is { } d
+    public Vector3? ShadowLight(Vector3 c)
+    {
+        if (!c.IsFinite())
+        {
+            WarnOnce(ref _warnedPoint, $"no shadow light for {c}, the point is not finite");
+            return null;
+        }
+        return NightSpot.ShadowLight(ank(c), _active.Select(a => (ank(a.Line), ank(a.Light))),
+                                     Ground, MoonIntensity) is { } d
             ? new Vector3(d.X, d.Y, d.Z)
             : null;
+    }
 
     internal static System.Numerics.Vector3 ank(Vector3 v) => new(v.X, v.Y, v.Z);
 }
@@ -94,17 +130,30 @@
 
     /// <summary>Set one global shader parameter and remember it, so
     /// <see cref="Reapply"/> can put it back.</summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
     public static void Set(string name, Variant value)
     {
+        // Checked first: a bad name must not be remembered and sent again by Reapply.
+        ArgumentException.ThrowIfNullOrEmpty(name);
         Held[name] = value;
         RenderingServer.GlobalShaderParameterSet(name, value);
     }
 
+    const int RampEntries = 16;
+    const int RampFloats = 4 * RampEntries;
+
+    /// <summary>Sets the luma ramp from four floats per entry, so entry 3 reads
+    /// ab[12..15].</summary>
+    /// <exception cref="ArgumentException">There are fewer than 64 floats; no entry has been
+    /// changed.</exception>
     public static void SetRamp(float[] ab, bool hold = true)
     {
-        // ab must hold at least 64 floats: four per ramp entry, sixteen entries, so entry 3 reads
-        // ab[12..15].
-        for (int i = 0; i < 16; i++)
+        // Checked before the loop, so a short ramp cannot replace only some of the entries.
+        ArgumentNullException.ThrowIfNull(ab);
+        if (ab.Length < RampFloats)
+            throw new ArgumentException(
+                $"A luma ramp needs at least {RampFloats} floats, got {ab.Length}.", nameof(ab));
+        for (int i = 0; i < RampEntries; i++)
         {
             var v = new Vector4(ab[4 * i], ab[4 * i + 1], ab[4 * i + 2], ab[4 * i + 3]);
             if (hold) Set($"i76_luma_{i}", v);
